Index maintenance for a data center is all-or-nothing today. On Oracle it always rebuilds indexes and refreshes statistics together, and on SQL Server it always rebuilds indexes. A statistics refresh is much lighter than a full index rebuild, so it is reasonable to run it more often, for example nightly on Oracle with a weekly rebuild. There is no way to ask for only one of the two. Callers should be able to say whether they want the rebuild, the statistics refresh, or both. The existing scheduled call must keep doing exactly what it does now.

The no-argument maintenance entry point, `Do(Context ctx)`, does three things. It logs that the plan is running, resolves the business data center of the context, and wraps that data center as the only `DataBaseInfo` of a `DetectorContext` with a `CommandTimeOut` of 300. It then switches on `dataCenterInfo.DatabaseType`. For the three Oracle types it hands `EnvironmentDetector.Repair` a fresh list of `RebuildIndex` and `UpdateStatistics`, both as enum member names. For `MSSQL` it hands over a list with only `RebuildIndex`. Every other type falls through to `default` and nothing is repaired. The repair items are literals in each case, so the only way to get a different mix is to write a different method.

That is the gap. Rebuilding every index of a business database is expensive, while refreshing optimizer statistics is cheap. An operator who wants fresh statistics daily on Oracle has to pay for a full rebuild each time. Someone who only wants the rebuild has no way to turn the statistics step off. Nothing in the method is wrong. It simply fixes the item set inside the switch.

I plan a second `Do` overload that takes two flags, `rebuildIndex` and `updateStatistics`, and I turn the existing `Do(Context ctx)` into a one-line delegation with both flags set to true. The scheduler builds a `DBIndexRebuild` and calls `Do(ctx)`, and the class implements `IDBRIndex`, which probably declares exactly that signature. Changing the existing signature would break both, so it stays. `Reindex` is untouched, because it works on named tables through the database-specific reindexers and has nothing to do with the detector's repair items.

I considered letting callers pass a list of detection item names straight through. The method already shows that the items are passed as strings, so that is the obvious shortcut. I am rejecting it. It would let callers push any detection item into a method whose job is index maintenance, and it would move the per-database knowledge out to every caller. Today that knowledge says Oracle gets both items and SQL Server gets only the rebuild. Two booleans keep that knowledge here, where the switch already lives.

Inside the method I build one `repairItems` list before the switch. In the Oracle cases I add `RebuildIndex` when `rebuildIndex` is set, then `UpdateStatistics` when `updateStatistics` is set, which keeps today's order. In the `MSSQL` case I add `RebuildIndex` only when `rebuildIndex` is set, and the statistics flag is deliberately ignored, because this class has never asked the detector to update statistics on SQL Server. I will not start doing that on the strength of a flag. The `default` branch still adds nothing. After the switch, `Repair` runs only when the list has something in it.

I am not adding an early return before the detector is built. With both flags false, the log line, `DetectorLoggerWriter.Initialize`, the data center lookup and the construction of the `DetectorContext` and `EnvironmentDetector` all still happen exactly as they do now for an unsupported database type. Only the `Repair` call is skipped. That keeps the sequence of side effects identical to the current unsupported-type path. The log text stays as it is. It is the generic plan message and is not meant as a per-item report.

Two examples show the effect. An Oracle 12c data center with `Do(ctx)` produces `RebuildIndex` then `UpdateStatistics`, the same two-item call it gets today, and an `MSSQL` data center gets the single `RebuildIndex` call, also as today. With `Do(ctx, false, true)`, the same Oracle 12c data center gets a one-item call with only `UpdateStatistics`, which cannot be expressed at all under the present lines. An `MSSQL` data center with `Do(ctx, false, true)` ends up with an empty list and no `Repair` call, the same outcome a non-supported database type has today.

The class header comment describes `Do` as always repairing both items on Oracle and only the rebuild on SQL Server, so it has to say that the items now follow the flags. It should also say that the single-argument form requests both. I will document the new overload with XML comments in the same style as the class summary, noting that statistics apply to Oracle only. The inline comment about enum member names stays in the Oracle case, where the names are now added one at a time.

A test should pin down the item list for each database type and flag combination. Oracle with both flags gives `RebuildIndex` before `UpdateStatistics`, and Oracle with only `updateStatistics` gives only `UpdateStatistics`. SQL Server with only `updateStatistics` gives no repair call, and an unsupported type gives no repair call under any flags. It should also check that `Do(ctx)` still produces exactly the two current lists, since that is what the scheduled job relies on.

@@ -2,8 +2,10 @@
  * Starts index maintenance for the business data center of the context, either through the
  * environment detector's repair items or through a database-specific reindexer for named tables.
  * Do wraps the data center info as the only DataBaseInfo of a DetectorContext. It then has
- * EnvironmentDetector repair RebuildIndex and UpdateStatistics on Oracle types, and only
- * RebuildIndex on SQL Server. Reindex hands a table list to OracleDBRIndex or SQLServerDBRIndex.
+ * EnvironmentDetector repair the requested items: RebuildIndex and/or UpdateStatistics on Oracle
+ * types, and only RebuildIndex on SQL Server (the statistics flag is ignored there). Do(ctx)
+ * requests both items. When no item applies, nothing is repaired.
+ * Reindex hands a table list to OracleDBRIndex or SQLServerDBRIndex.
  * Both choose by the data center's DatabaseType and do nothing for other types.
  */
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     {
         public void Do(Context ctx)
         {
+            Do(ctx, true, true);
+        }
+
+        /// <summary>
+        /// 按指定的维护项重建索引和/或更新统计信息
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="rebuildIndex">是否重建索引</param>
+        /// <param name="updateStatistics">是否更新统计信息（仅Oracle支持）</param>
+        public void Do(Context ctx, bool rebuildIndex, bool updateStatistics)
+        {
             Logger.Info("BAS", string.Format("数据中心【{0}】重建索引和更新统计信息计划执行。", ctx.DataCenterName));
             DetectorLoggerWriter.Initialize();
             IDataCenterService dataCenterService = ServiceFactory.GetService<IDataCenterService>(ctx);
@@ -35,26 +48,36 @@
             };
             detectorContext.Paramters.Add("CommandTimeOut", 300);
             EnvironmentDetector detector = new EnvironmentDetector(detectorContext);
+            List<string> repairItems = new List<string>();
             switch (dataCenterInfo.DatabaseType)
             {
                 case DatabaseType.Oracle:
                 case DatabaseType.ORACLE12C:
                 case DatabaseType.ORACLE18C:
-                    // Repair items are passed as the enum member names.
-                    detector.Repair(new List<string>
+                    // Repair items are passed as the enum member names, in the order
+                    // RebuildIndex then UpdateStatistics.
+                    if (rebuildIndex)
                     {
-                        DetectionItemEnum.RebuildIndex.ToString(),
-                        DetectionItemEnum.UpdateStatistics.ToString()
-                    });
+                        repairItems.Add(DetectionItemEnum.RebuildIndex.ToString());
+                    }
+                    if (updateStatistics)
+                    {
+                        repairItems.Add(DetectionItemEnum.UpdateStatistics.ToString());
+                    }
                     break;
                 case DatabaseType.MSSQL:
-                    detector.Repair(new List<string>
+                    // SQL Server only repairs RebuildIndex; updateStatistics is ignored here.
+                    if (rebuildIndex)
                     {
-                        DetectionItemEnum.RebuildIndex.ToString()
-                    });
+                        repairItems.Add(DetectionItemEnum.RebuildIndex.ToString());
+                    }
                     break;
                 default:
                     break;
+            }
+            if (repairItems.Count > 0)
+            {
+                detector.Repair(repairItems);
             }
         }
 
